Starting a finished conference again always invites every contact from its history. If one of them should not be there this time, the only choice is to invite them anyway. Let the application take single contacts off the guest list of the next conference, and put them back, while the history goes on listing everyone. At least one guest must always remain, and a request that cannot be met should change nothing and say so to the caller. A successful change should fire a reload, and merging in a newer profile must not undo the choice. With no contact taken off, everything works as today.

ReCreate builds its CreateConferenceRequest directly from InternalContacts: it selects each UserId, makes a list and hands it to the request executor. Nothing stands between the contacts of the history and the guests of the new conference. The same collection is also what Contacts returns, so it serves two purposes at once: it says who belonged to the finished conference, and it decides who is invited to the next one.

That double role is the cause of the gap. The only way to invite fewer people today is to assign a shorter InternalContacts, and that also shortens Contacts, so the history would no longer tell the truth about the conference that ended. I want the invitation choice kept separately, with the contacts themselves left alone.

The obvious alternative is a second ReCreate that takes a list of guests. I decide against it because every place that calls ReCreate with only a callback would have to learn about the choice and pass it along. If the history object holds the choice, those calls keep their signature and follow it without further work. The activity manager already handles the concrete EndedConferenceHistory when it adds an ended activity to the repository, so members on the class are within reach of the model code. Offering the choice through IEndedConferenceHistory would be a separate step, and I leave the interface as it is.

So I keep a private list, m_leftOutContacts, and derive an internal ReCreateContacts from it: the InternalContacts whose UserId is not among those left out, in their existing order. ReCreate then selects the ids from ReCreateContacts. LeaveOut and BringBack are the two ways to change the list. I make them methods and not a settable collection, because each has a condition to check and a reload to fire, which a bare list would let callers skip. All of it is internal or private, in line with InternalContacts.

Take contacts with the ids u1, u2 and u3. Today ReCreate sends Guests as u1, u2, u3, whatever the caller would prefer. After LeaveOut for u2 it sends u1, u3, while Contacts still yields all three. After BringBack for u2 it sends u1, u2, u3 again, in the original order, because the list is filtered from InternalContacts each time and nothing is appended. When nobody is left out the filter lets everyone through, so an untouched history produces the same request as now.

The last guest needs a rule. With u1 and u3 still invited, LeaveOut for u1 succeeds and only u3 remains; a further LeaveOut for u3 would give an empty guest list, and a conference with no guests is hardly what anyone means by starting it again. LeaveOut therefore returns false in that case and changes nothing. It does the same for a contact that is not on the guest list, whether it is unknown to the history or already left out, so the private list never collects two entries for one user. BringBack returns false when the contact was not left out. A bool seems enough here, since none of these cases is a fault that deserves an exception. The rule is checked when a contact is left out, not when ReCreate runs, so assigning a wholly different InternalContacts afterwards could still leave nobody to invite; that property is probably filled once when the history is created, and I do not add handling for it.

MergeUser is the case that could quietly undo the choice. It replaces the profile object of a contact and moves it to the end of a new list, so comparing object references would make a left-out contact reappear as a guest after a merge. I compare by UserId, as MergeUser does itself. If u1 is left out and a new profile for u1 is merged in, InternalContacts becomes u2, u3, u1 and the guests are still u2, u3. A short comment beside the assignment records that dependency.

A successful LeaveOut or BringBack calls SendReload, just as MergeUser does once it has replaced the contacts, so whatever listens for the reload can show the new choice. A refused call fires nothing, because nothing has changed. The requirement that InternalContacts is set before ReCreate stays, and it now holds for LeaveOut too, since that method reads the same contacts. The comment in ReCreate and the summary at the top both describe the guest list, so they have to mention the exception.

Tests should pin down the Guests of the dispatched request with nobody left out, with one contact left out and after that contact is brought back, and that Contacts stays complete throughout. They should also check the false result for the last guest, for an unknown contact and for a repeated call, with no reload in those cases, and that a left-out contact stays off the guest list after MergeUser.

@@ -1,7 +1,7 @@
 /*
  * Represents a finished conference with its contacts, its duration and its outcome status.
- * ReCreate asks the request executor to start a new conference with the same guests. MergeUser
- * replaces a contact's profile and fires a reload.
+ * ReCreate asks the request executor to start a new conference with the same guests, except for
+ * the contacts taken off with LeaveOut. MergeUser replaces a contact's profile and fires a reload.
  */
 using Dalsavik.IM.Model.Notifications;
 using Dalsavik.IM.Model.Requests;
@@ -14,6 +14,10 @@
 {
     class EndedConferenceHistory : BaseConferenceHistory, IEndedConferenceHistory
     {
+        // Contacts that ReCreate does not invite. They stay in InternalContacts, because the
+        // history still lists them.
+        private readonly List<ShortProfile> m_leftOutContacts = new List<ShortProfile>();
+
         public EndedConferenceHistory(IRequestExecutor requestExecutor) : base(requestExecutor) {
             // The key uses a fresh random Guid, so each instance gets its own ActivityKey, even
             // for the same conference.
@@ -42,6 +46,12 @@
             }
         }
 
+        // The contacts that ReCreate invites, in the order of InternalContacts.
+        internal IEnumerable<ShortProfile> ReCreateContacts
+        {
+            get { return InternalContacts.Where(c => !IsLeftOut(c)); }
+        }
+
         public override IEnumerable<IBaseProfile> Contacts
         {
             get { return InternalContacts; }
@@ -55,11 +65,11 @@
 
         public void ReCreate(Action<ExecutionCallback<Results.ConferenceResult>> callback)
         {
-            // The guest list is built from the user ids of InternalContacts, which must be set
-            // before the call.
+            // The guest list is built from the user ids of ReCreateContacts. InternalContacts
+            // must be set before the call.
             RequestExecutor.DispatchAsync<Results.ConferenceResult>(new CreateConferenceRequest()
             {
-                Guests = InternalContacts.Select(x => x.UserId).ToList()
+                Guests = ReCreateContacts.Select(x => x.UserId).ToList()
             }, callback);
         }
 
@@ -74,10 +84,44 @@
                 var newList = new List<ShortProfile>();
                 newList.AddRange(InternalContacts.Where(c => c.UserId != target.UserId));
                 newList.Add(target);
+                // Left out contacts are matched by UserId, so the choice survives the new profile.
                 InternalContacts = newList;
                 SendReload();
             }
         }
 
+        // Takes a contact off the guest list of ReCreate. Returns false and changes nothing if
+        // the contact is not on that list, or if no other guest would remain.
+        internal bool LeaveOut(ShortProfile contact)
+        {
+            List<ShortProfile> guests = ReCreateContacts.ToList();
+            bool isGuest = guests.Any(c => c.UserId == contact.UserId);
+            bool othersRemain = guests.Any(c => c.UserId != contact.UserId);
+            if (!isGuest || !othersRemain)
+            {
+                return false;
+            }
+            m_leftOutContacts.Add(contact);
+            SendReload();
+            return true;
+        }
+
+        // Puts a left out contact back on the guest list of ReCreate. Returns false if the
+        // contact was not left out.
+        internal bool BringBack(ShortProfile contact)
+        {
+            if (m_leftOutContacts.RemoveAll(c => c.UserId == contact.UserId) == 0)
+            {
+                return false;
+            }
+            SendReload();
+            return true;
+        }
+
+        private bool IsLeftOut(ShortProfile contact)
+        {
+            return m_leftOutContacts.Any(c => c.UserId == contact.UserId);
+        }
+
     }
 }
